Once an account is saved, the share window always goes straight to the post view. A player who wants to tweet from a different account has to leave and forget the account elsewhere. The window should let them switch accounts and enter a new PIN on the spot.

Today OpenWindow_WithCapture loads the saved account through MakeAccsesTakenResponce. If one exists it shows postParent and hides pinParent. If none exists it shows the PIN entry and starts GetRequestToken, whose callback opens the authorization page. The only other way out of a saved account is ResetAccessTaken, which the home configuration screen calls. So from inside the share window, a player who sees the wrong account has no path back to the PIN step. They have to close the window, go elsewhere, forget the account and come back.

The window already has every piece needed. The visibility switch and the request-token start at the end of OpenWindow_WithCapture are exactly the "go to the right step for the current accessToken" logic. I move them into a private ShowAccountStep that OpenWindow_WithCapture still calls, so opening the window behaves as before. A new public ChangeAccount, meant for a button in the post view, then does four things in order. It hides errorMessage, calls ResetAccessTaken so the saved token is dropped, clears accessToken, and calls ShowAccountStep. That flips to pinParent and fetches a fresh request token, which opens the authorization page again. The PIN then goes through InputPin and OnAccessToken as usual, and the new account gets saved. I prefer this to copying the show/hide lines a second time, because both paths have to stay in step.

Take a window opened with a saved token. Today it shows postParent, and nothing in the window changes that. With ChangeAccount, the token is cleared, so MakeAccsesTakenResponce afterwards returns null. The window shows pinParent, and OnRequestToken opens the authorization page. Opening the window with no saved token shows pinParent and starts GetRequestToken, both before and after.

A test should check a few things after ChangeAccount. MakeAccsesTakenResponce should return null, pinParent should be active and postParent inactive. It should also confirm that OpenWindow_WithCapture still picks the same parent as before. ChangeAccount also works as a way to request a new authorization page while the PIN view is showing, which is harmless.

@@ -64,6 +64,12 @@
 		errorMessage.SetActive(false);
 
 		accessToken = MakeAccsesTakenResponce();
+		ShowAccountStep();
+	}
+
+	// PIN entry while there is no account, the post view once there is one
+	void ShowAccountStep()
+	{
 		pinParent.SetActive(accessToken == null);
 		postParent.SetActive(accessToken != null);
 
@@ -98,6 +104,15 @@
 		SaveAccessTaken(response.Token, response.TokenSecret, response.ScreenName);
 		pinParent.SetActive(false);
 		postParent.SetActive(true);
+	}
+
+	// The change account button: forgets the saved account and asks for a new PIN
+	public void ChangeAccount()
+	{
+		errorMessage.SetActive(false);
+		ResetAccessTaken();
+		accessToken = null;
+		ShowAccountStep();
 	}
 
 	// The Tweet button
